When a user presses the toolbar button to recalculate the kilometres of a call, the form says nothing unless an error occurs. Nobody can tell whether there was anything to calculate, which addresses got different kilometres, or which ones had no distance found and silently kept their old figure. After the button is used, we want a message giving the outcome: how many addresses were consulted, changed, unchanged or left without a distance, which ones, and the service total, with long lists cut short. Recalculations started elsewhere must stay silent, and error messages and saved values must not change.

Kilometros is a void method with several ways out, and from the outside they nearly all look the same. It returns at once if Listado is null or empty, it returns if lstOrdenar is null or empty, and it finishes normally after writing the service total into p.KilometrosCantidad and the spin editor. Only the three error branches say anything, through XtraMessageBox. The button handler just calls it and ends.

The most awkward case is a partial result. The loop walks over distanciasREsult.Value, that is, over what came back, and never compares it with what was asked for in lstOrdenar. If a pair is requested and no distance with its Id returns, the matching address is simply never visited. It keeps whatever Km it had, and the call total is then recomputed, probably including that stale figure.

A small example shows it. Take three addresses with Ids 101, 102 and 103, whose Km are 0, 8 and 5, and suppose all three are requested but only 101 with 12.5 and 102 with 8 come back. Under the present lines 101 becomes 12.5, 102 is written again with 8, 103 keeps 5, the total editor refreshes, and the user sees no word about 103 having been missed.

With the new lines the stored values are exactly the same, but the button then shows three addresses consulted, one changed, one unchanged and one without a distance. Under the changes it lists 101 going from 0 to 12.5, formatted by the current culture, and under the missing ones it lists 103. The dialog carries a warning icon because something was missed; if 103 had come back as well, it would carry the information icon.

The second example is a call with no addresses. Today the first check returns and the button appears dead. In the new version the method hands back a result whose Buscadas is 0, and the button tells the user that there are no distances to calculate. The same holds when there are addresses but the distance logic finds no pairs to resolve.

I want the counting to happen where the facts are known. The old Km exists only until BuscarYActualizarKms overwrites it, so the comparison with _v.Kms has to sit just before that assignment. The requested pairs are known only inside Kilometros, so the missing ones are worked out there, right after the loop. A small private class, KilometrosResumen, carries both kinds of information out.

The tempting shortcut is to show the message from inside Kilometros itself. That would be wrong, because another part of the form also calls Kilometros() as a plain statement, and that route would start to interrupt the user with a dialog nobody asked for there. Returning the summary instead keeps that call compiling and silent, since a discarded return value is harmless, and only the button handler decides to show it.

Errors need a distinct answer. When the lookup, the call total or the service total fails, the user has already been shown the failure, and a summary on top of it would be confusing or plainly misleading. So those three branches return null and the handler skips the summary when it gets null. This does mean that if the total fails after the individual addresses were written, only the error appears, as today.

I considered comparing the Km of every entry in Listado before and after, without touching BuscarYActualizarKms. It would need a snapshot of the whole list, and it could not tell an address whose distance came back equal from one whose distance never came back. Those are precisely the two cases the user has to distinguish, so recording at the point of the match is both simpler and more exact.

A returned distance of zero deserves a thought. The present code writes it like any other value, and I keep that. If the address had 12 before, the summary shows it going from 12 to 0, which makes a suspicious wipe visible at last. If it already had 0, it counts as unchanged. I do not treat zero as missing, because two stops at the same place can legitimately be zero kilometres apart.

The summary also has limits that I accept. The value returned by llBl.ActualizarKms, if there is one, is not looked at now and I leave that alone, so a change in the summary means that the distance was received and sent to be saved, not that the save was confirmed. Whether that call reports failures still has to be checked. Likewise, if a distance came back with an Id absent from Listado, it would be in none of the groups and the figures would not add up to the number consulted. That is unlikely, since the requested pairs are built from Listado itself.

A call with many addresses could produce a dialog taller than the screen, so each list stops at ten lines and ends with a count of the rest. With fourteen changes the user sees ten of them and a closing line saying that there are four others, while the figures at the top always give the full numbers. Addresses are identified by their Id, which is the key the code already uses for the match.

The texts go in private constants next to the summary class. The shared resource classes would be their more natural home, and they can move there when the wording is settled, but keeping them here leaves this change self-contained. Building the message with a StringBuilder needs the System.Text import. The comment at the top and the ones on the two methods also have to mention the summary, so that they stay true.

A test should pin down the counts for a mixed result like the one above, the zero count for an empty list and for an empty set of pairs, the null result on each of the three errors, and the cut at exactly ten and at eleven lines. By hand, it is worth confirming that the other route into Kilometros still shows no dialog when it succeeds, and that the Km and total left after pressing the button match what the form stores today.

@@ -2,7 +2,8 @@
  * Works out kilometres for the call's addresses and finalizes them in bulk from the same form.
  * Kilometros asks the distance logic which address pairs to resolve and looks up their distances.
  * It writes each result into the matching Listado entry and saves it. It then has the call total
- * recomputed and reads the service total back into p and the spin editor. The finalize checkbox
+ * recomputed and reads the service total back into p and the spin editor. It returns a summary of
+ * what changed, which only the toolbar button shows to the user. The finalize checkbox
  * handler stamps the selected courier on unfinished addresses, asks for confirmation, finalizes
  * them and reloads the data.
  */
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Beltatra.Commons.Log;
 
@@ -26,18 +28,55 @@
 {
     public partial class LLamadaForm : BaseForm
     {
-        private void Kilometros()
-        {
+        //Textos del resumen de Kilometros
+        private const string KmsTitulo = "Kms de las direcciones";
+        private const string KmsNadaQueCalcular = "No hay distancias que calcular en esta llamada.";
+        private const string KmsConsultadas = "Direcciones consultadas: {0}";
+        private const string KmsCuentas = "Cambiadas: {0}. Sin cambio: {1}. Sin distancia: {2}.";
+        private const string KmsTotalServicio = "Total del servicio: {0} Kms";
+        private const string KmsEncabezadoCambios = "Direcciones cambiadas (Kms):";
+        private const string KmsEncabezadoSinDistancia = "Sin distancia, conservan sus Kms anteriores:";
+        private const string KmsLineaCambio = "{0}: {1} -> {2}";
+        private const string KmsLineasRestantes = "... y otras: {0}";
+
+        //Maximo de direcciones que se detallan en cada lista del resumen
+        private const int KmsMaximoLineas = 10;
+
+        /// <summary>
+        /// What one kilometre recalculation did, address by address.
+        /// </summary>
+        private class KilometrosResumen
+        {
+            //Distancias que se pidieron
+            public int Buscadas;
+            //Direcciones cuya distancia recibida es igual a la que ya tenian
+            public int SinCambio;
+            //Una linea por direccion cambiada, con el valor anterior y el nuevo
+            public readonly List<string> Cambios = new List<string>();
+            //Id de las direcciones para las que no se recibio distancia
+            public readonly List<string> SinDistancia = new List<string>();
+        }
+
+        /// <summary>
+        /// Recalculates the kilometres and returns what was done. The result is null when an error
+        /// stopped the work, in which case the error has already been shown.
+        /// </summary>
+        private KilometrosResumen Kilometros()
+        {
+            KilometrosResumen resumen = new KilometrosResumen();
+
             //Si no hay datos, no continuar
             if (Listado == null || Listado.Count < 1)
-                return;
+                return resumen;
 
             //Cargar Directamente las Distancias Existentes en BD
             //Quedan pendiente las que no existen, las que hay que calcular
             List<DistanciaVO> lstOrdenar = dstBll.DistanciasOrdenar(Listado);
             // With no pairs to look up, the totals are left untouched as well.
             if (lstOrdenar == null || lstOrdenar.Count < 1)
-                return;
+                return resumen;
+
+            resumen.Buscadas = lstOrdenar.Count;
 
             //Distancias Encontradas
             //Las Distancias calculadas traen los Kms
@@ -45,7 +84,7 @@
             if (!distanciasREsult.Ok)
             {
                 XtraMessageBox.Show(this, com.MsgError + distanciasREsult.Message, com.MsgErrorEncabezado, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
 
             // Each returned distance is matched to its address by Id and saved one at a time.
@@ -53,7 +92,14 @@
             {
                 //Existen datos de Distancias
                 //Buscar los Valores en la Lista de Direcciones y Actualizar
-                BuscarYActualizarKms(distanciasREsult.Value[i]);
+                BuscarYActualizarKms(distanciasREsult.Value[i], resumen);
+            }
+
+            // A requested pair whose Id did not come back leaves its address with the old kilometres.
+            foreach (DistanciaVO buscada in lstOrdenar)
+            {
+                if (!distanciasREsult.Value.Any(d => d.Id == buscada.Id))
+                    resumen.SinDistancia.Add(string.Format("{0}", buscada.Id));
             }
 
             //Debe Actualizar el Total de Kilometros a la Llamada
@@ -63,7 +109,7 @@
             if (!llamadaResult.Ok)
             {
                 XtraMessageBox.Show(this, com.MsgError + llamadaResult.Message, com.MsgErrorEncabezado, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
 
             // The service total is read in a separate call, so p.KilometrosCantidad and the editor
@@ -72,20 +118,22 @@
             if (!ServicioResultado.Ok)
             {
                 XtraMessageBox.Show(this, com.MsgError + ServicioResultado.Message, com.MsgErrorEncabezado, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
 
             p.KilometrosCantidad = ServicioResultado.Value;
             spinEditKilometrosCantidad.EditValue = ServicioResultado.Value;
+
+            return resumen;
         }
 
         /// <summary>
         /// Linear search through Listado that changes only the first entry whose Id equals _v.Id;
         /// an unmatched Id changes nothing. For example, with three entries where the second
         /// matches, its Km becomes _v.Kms, it is saved through llBl, and the third is never
-        /// checked.
-        /// </summary>
-        private void BuscarYActualizarKms(DistanciaVO _v)
+        /// checked. The match is noted in _resumen as changed or unchanged.
+        /// </summary>
+        private void BuscarYActualizarKms(DistanciaVO _v, KilometrosResumen _resumen)
         {
             //Actualizar el Objeto en la Interfaz
             //buscar coincidencia por ID
@@ -93,6 +141,12 @@
             {
                 if (Listado[i].Id == _v.Id)
                 {
+                    //Anotar en el resumen antes de perder el valor anterior
+                    if (Listado[i].Km == _v.Kms)
+                        _resumen.SinCambio++;
+                    else
+                        _resumen.Cambios.Add(string.Format(KmsLineaCambio, _v.Id, Listado[i].Km, _v.Kms));
+
                     //Actualizar
                     Listado[i].Km = _v.Kms;
                     llBl.ActualizarKms(Listado[i].Id, Listado[i].Km, null);
@@ -102,11 +156,58 @@
         }
 
         /// <summary>
-        /// Toolbar button that runs the whole kilometre recalculation on demand.
+        /// Toolbar button that runs the whole kilometre recalculation on demand and then shows
+        /// its summary.
         /// </summary>
         private void barButtonItemKilometros_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Kilometros();
+            KilometrosResumen resumen = Kilometros();
+            // Null means that an error stopped the work and was already shown.
+            if (resumen != null)
+                MostrarResumenKilometros(resumen);
+        }
+
+        /// <summary>
+        /// Shows the counts, the service total and the affected addresses. The icon is a warning
+        /// when some address was left without a distance.
+        /// </summary>
+        private void MostrarResumenKilometros(KilometrosResumen _resumen)
+        {
+            if (_resumen.Buscadas < 1)
+            {
+                XtraMessageBox.Show(this, KmsNadaQueCalcular, KmsTitulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(string.Format(KmsConsultadas, _resumen.Buscadas));
+            texto.AppendLine(string.Format(KmsCuentas, _resumen.Cambios.Count, _resumen.SinCambio, _resumen.SinDistancia.Count));
+            texto.AppendLine(string.Format(KmsTotalServicio, p.KilometrosCantidad));
+            AgregarLineasResumen(texto, KmsEncabezadoCambios, _resumen.Cambios);
+            AgregarLineasResumen(texto, KmsEncabezadoSinDistancia, _resumen.SinDistancia);
+
+            MessageBoxIcon icono = _resumen.SinDistancia.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            XtraMessageBox.Show(this, texto.ToString(), KmsTitulo, MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
+        /// Adds a heading and at most KmsMaximoLineas lines, followed by the count of those left
+        /// out. An empty list adds nothing.
+        /// </summary>
+        private static void AgregarLineasResumen(StringBuilder _texto, string _encabezado, List<string> _lineas)
+        {
+            if (_lineas.Count < 1)
+                return;
+
+            _texto.AppendLine();
+            _texto.AppendLine(_encabezado);
+            for (int i = 0; i < _lineas.Count && i < KmsMaximoLineas; i++)
+            {
+                _texto.AppendLine(_lineas[i]);
+            }
+
+            if (_lineas.Count > KmsMaximoLineas)
+                _texto.AppendLine(string.Format(KmsLineasRestantes, _lineas.Count - KmsMaximoLineas));
         }
 
         private void checkEditFinalizada_CheckedChanged(object sender, EventArgs e)
